A named key/value dictionary can be created and looked up in the script store, but it can never be taken out again on its own. The only way to get rid of one is to clear the whole store, which also throws away every single value. Scripts that use short-lived dictionaries therefore leave them behind. We want to delete one dictionary by its key, with the usual Ok or KeyUnknown answer, leaving a single value under the same key alone. Creating a dictionary while the same key is being removed must not fail with an exception.

The store keeps two maps that share a key type, one for single strings and one for ScriptKeyValueDict instances. The single values have KeyValueDelete. The dictionaries have CreateKeyValueDict and TryGetKeyValueDict, and after that only the clearing of both maps together. So a dictionary that is no longer needed stays in the map until everything goes, including plain values that have nothing to do with it.

TenantScriptValueStore and UserScriptKeyValueStore both derive from this class, so the gap exists for both of them. Such stores probably live much longer than a single script run, which would make leftovers pile up, though the actual lifetime still has to be checked. Putting the operation in the base class serves both without touching either. It is worth checking that neither already declares a member with the name I pick.

I add KeyValueDictDelete, named after KeyValueDelete, taking a ScriptValueKey and returning ScriptKeyValueResult. It does one TryRemove on the dictionary map and maps success to Ok and failure to KeyUnknown. I considered letting KeyValueDelete remove from both maps, but that changes what today's callers get: a script deleting the string under "calls" would suddenly lose a dictionary under "calls" as well. The maps are described as independent, so each gets its own delete, and I say so on KeyValueDelete too, because the two names are now close enough to be mixed up.

Deletion also forces a look at CreateKeyValueDict. When TryAdd finds the key taken, the present code reads the stored instance back with the indexer, _keyValueDict[key]. Those are two separate steps on a concurrent map. If the entry disappears between them, the indexer throws KeyNotFoundException, against the header's promise that missing keys are reported rather than thrown. Today only a clear at just the wrong moment can trigger that. With deletion of individual keys it becomes an ordinary interleaving of two scripts, so I cannot add one without fixing the other.

Take the key "calls" as an example. Thread A calls CreateKeyValueDict while "calls" is stored, so TryAdd returns false. Thread B then empties the map. Under the present lines A evaluates _keyValueDict[key] and gets a KeyNotFoundException instead of a result. Under the new lines A's TryGetValue returns false, the loop goes round, TryAdd now succeeds, and A gets Ok with its own fresh dictionary. Without interference the answers are as before: the first create of "calls" gives Ok, and a second gives KeyExists with the stored instance.

GetOrAdd would look shorter, but it returns only the instance, and I would have to compare references to work out whether the result is Ok or KeyExists. Returning KeyUnknown from a create when the read-back fails would be worse still, since the caller asked for a dictionary and the key is free at that point. The loop keeps the two existing outcomes and adds no third. It allocates one candidate before it starts and reuses it, which is safe because a failed TryAdd never publishes it. Another round is needed only if the key was taken at TryAdd and gone at TryGetValue, so it should practically never run more than twice.

One consequence needs stating in the comments. Both create and lookup hand out the stored instance itself, not a copy. A script that already holds the dictionary for "calls" when another deletes it keeps a working object, but one no longer reachable through the store, and a later create under "calls" yields a different one. I do not empty the dictionary on delete: that would pull data out from under a holder in mid-use, and the store only owns the mapping. If some caller should see the contents vanish, that is a separate decision.

Existing signatures and result values stay as they are, so present callers compile and behave the same, apart from the exception that can no longer escape from create. Matching for the new delete goes through the same key comparison as the other lookups, so Flags play no part there either. The header gains a sentence on the separate deletes, since it is where the independence of the maps is described.

Tests should pin down that deleting an unknown key gives KeyUnknown, that deleting a created one gives Ok and a second delete KeyUnknown, and that a create afterwards gives Ok with a new instance. With a string and a dictionary both under "calls", each delete must leave the other in place. For the race, a stress test with one thread creating and another deleting the same key should see only Ok or KeyExists from create, always with a non-null dictionary.

@@ -1,7 +1,8 @@
 /*
  * Holds two independent thread-safe maps keyed by ScriptValueKey: one for single string values and
  * one for named ScriptKeyValueDict instances. Keys match by their Key string alone, so Flags play
- * no part in lookup. Missing keys are reported as KeyUnknown rather than thrown.
+ * no part in lookup. Missing keys are reported as KeyUnknown rather than thrown. Each map has its
+ * own delete, so a value and a dictionary stored under the same key are removed separately.
  */
 using System.Collections.Concurrent;
 
@@ -29,6 +30,10 @@
             return ScriptKeyValueResult.KeyUnknown;
         }
 
+        /// <summary>
+        /// Deletes the single value only. A dictionary under the same key is left in place, see
+        /// <see cref="KeyValueDictDelete"/>.
+        /// </summary>
         public ScriptKeyValueResult KeyValueDelete(ScriptValueKey key)
         {
             // The removed value is discarded; only whether something was removed matters.
@@ -42,25 +47,49 @@
 
         public ScriptKeyValueResult CreateKeyValueDict(ScriptValueKey key, out ScriptKeyValueDict dict)
         {
-            dict = new ScriptKeyValueDict();
+            ScriptKeyValueDict created = new ScriptKeyValueDict();
 
-            // Check and insert happen in one atomic step, so only one racing caller gets Ok.
-            if(!_keyValueDict.TryAdd(key, dict))
+            // The stored dictionary can be removed between the failed insert and the read, so both
+            // are repeated until one of them succeeds.
+            while(true)
             {
-                // The dictionary created above is discarded and the caller gets the one already
-                // stored.
-                dict = _keyValueDict[key];
-                return ScriptKeyValueResult.KeyExists;
+                // Check and insert happen in one atomic step, so only one racing caller gets Ok.
+                if(_keyValueDict.TryAdd(key, created))
+                {
+                    // The caller gets the instance that was just stored.
+                    dict = created;
+                    return ScriptKeyValueResult.Ok;
+                }
+
+                if(_keyValueDict.TryGetValue(key, out dict))
+                {
+                    // The dictionary created above is discarded and the caller gets the one
+                    // already stored.
+                    return ScriptKeyValueResult.KeyExists;
+                }
             }
-
-
-            // The caller gets the instance that was just stored.
-            return ScriptKeyValueResult.Ok;
         }
 
         public ScriptKeyValueResult TryGetKeyValueDict(ScriptValueKey key, out ScriptKeyValueDict dict)
         {
+            // The caller gets the stored instance itself, and a later delete of the key does not
+            // empty it.
             if(_keyValueDict.TryGetValue(key, out dict))
+            {
+                return ScriptKeyValueResult.Ok;
+            }
+
+            return ScriptKeyValueResult.KeyUnknown;
+        }
+
+        /// <summary>
+        /// Deletes the dictionary only. Callers that already hold the instance can keep using it,
+        /// but it is no longer reachable through this store.
+        /// </summary>
+        public ScriptKeyValueResult KeyValueDictDelete(ScriptValueKey key)
+        {
+            ScriptKeyValueDict dict;
+            if(_keyValueDict.TryRemove(key, out dict))
             {
                 return ScriptKeyValueResult.Ok;
             }
